When a sale is saved with more than one invoice, receipt or prepayment, only the first of each gets its follow-up processing. Later invoices miss price weighting, points, vouchers and serial numbers. Later receipts leave their child vouchers untouched, and later prepayments are never charged, all without an error. Please make the save run the follow-up for every invoice, receipt and prepayment it carries, in row order. All invoices belong to the one order of the save, whose number still comes from its first header. Callers that already send extra rows will see them processed. Single-row saves must behave as they do today.

The last part of PostData runs stored procedures against what the save contains, and each of the three groups there looks at row zero only. The prepayment branch reads PAGO_ANTICIPADO[0], the invoice branch reads WMS_DOCUMENTOS[0] from DsFactura, and the receipt branch reads WMS_DOCUMENTOS[0] from DsRecibo. The guards all test Count > 0, so a table with three rows passes the same test as a table with one, and the other two rows are then ignored. The comments beside the prepayment and receipt branches even say so.

This is worse than a plain limitation because nothing signals it. The table writes earlier in the same method probably store every row the datasets hold, since they are given a whole table rather than one row. If so, a second invoice ends up saved as a document while its points, vouchers and serials are never touched. The save commits and the caller believes the sale is complete.

Take a save with order 77, invoices 501 and 502, and two prepayment rows: FACTURA 501 with MONTO 100, and FACTURA 502 with MONTO 40. Under the present lines CobrarPagoAnticipado runs once, with 501 and 100. The five procedures from wms_p_ponderar_precio to CobrarValePorPagos run once each with DOCUMENTO 501, and GuardarSeries runs once with DOCUMENTO 501 and PEDIDO 77. Nothing at all runs for 502, and its 40 is never charged.

With the new lines CobrarPagoAnticipado runs for 501 with 100 and then for 502 with 40. After that the six procedures run for 501, with GuardarSeries getting PEDIDO 77, and then the same six run for 502, again with PEDIDO 77. Receipts follow the same idea: with headers 90 and 91, ActualizaValesHijos runs today with RECIBO 90 only, and afterwards runs with 90 and then 91.

The order number needs a decision. GuardarSeries takes an invoice and an order, and the datasets offer no pairing between the two that I can rely on from this code. The natural case for several invoices in one save is one order split across them, so every invoice receives the number of the first order header, which is the header the present code already uses. Pairing rows by position would be a guess, and it would break as soon as the two counts differ. I write the one-order rule into the comment of PostData so that a caller does not expect anything cleverer.

The sequence for several invoices is the other choice. I could run each procedure over all invoices before moving to the next procedure, or finish one invoice before starting the second. I prefer the second option, because the present sequence is written for a single document and each invoice then goes through exactly that sequence. It also means that voucher work for the second invoice starts from the state the first one left behind, as it would if the two had been saved one after the other.

Parameters deserve some care. The present code reuses one QueryParams for the invoice group and adds PEDIDO just before GuardarSeries. If I carried that object over to the next invoice, PEDIDO would already be present for wms_p_ponderar_precio, and DOCUMENTO would be added a second time. How AddReplaceParam treats a name that is already there would need checking, so I avoid the question: each invoice, each receipt and each prepayment gets its own QueryParams. Within one invoice the object is shared just as it is now, so GuardarSeries still receives both DOCUMENTO and PEDIDO.

I move the work into three private methods instead of nesting loops inside PostData. The invoice one takes its two numbers as arguments, which makes the unit of work explicit: one invoice and the order it belongs to. The prepayment and receipt ones read the static datasets, in keeping with how PostData itself works. Their loops do nothing when a table is empty, so the old Count guards for those two groups become unnecessary. The guard for the invoice group stays, because it also requires an order header, and an invoice saved without an order must still skip those procedures.

I use indexed loops rather than foreach over typed rows. The indexed form is what these lines already use to reach FACTURA, MONTO and DOCUMENTO, so the expressions keep the same types and I need no row type names that this code does not already mention. The ToString calls stay as they are, so the text sent for a given number or amount does not change.

For a save with one row of each kind, the calls are the same, in the same order and with the same parameters: the prepayment, then the six invoice procedures, then the receipt one. A save with no invoice header, or with no order header, still runs none of the invoice procedures. The one tiny shift is that the order number is read before the invoice procedures start rather than just before GuardarSeries. If that read fails, it now fails a little earlier, but still inside the same save.

Failure handling needs no new code. The new methods catch nothing, so an exception from the second invoice leaves PostData just as one from the first does today. According to the comment on Facturacion, a failing PostData triggers the rollback, so a sale whose second invoice cannot be processed is undone as a whole instead of being left half done. That is the outcome I want, and it is also why I do not try to continue past a failed invoice.

Some callers will notice a difference. Anyone who already sends several prepayment rows will now see each of them charged, which is the point of the change but does involve money. It is worth checking that no caller fills PAGO_ANTICIPADO with rows it does not mean to charge, or keeps older, already processed documents in the invoice or receipt dataset. The present code runs the procedures for row zero whatever its row state, and I keep to that by not filtering on state.

A longer save also holds the lock on Facturacion for longer, since the number of procedure calls grows with the number of invoices. I accept that: the alternative for the caller is several separate saves, which would wait on the same lock and would lose the guarantee that the sale is saved as one unit. The static fields stay as they are, because replacing them is a separate matter and would affect how PostData can be called.

A test should record the calls made to ExecuteSql. The main case is the one above, with two invoices, two prepayments and two receipts, asserting the full ordered list of procedure names and parameters. It should check in particular that PEDIDO is absent from the first five calls for the second invoice. A second case with one row of each kind pins the current sequence, a third with an invoice but no order header asserts that no invoice procedure runs, and a last one makes CalculaPuntos fail for the second invoice and expects a rollback with no commit.

@@ -2,8 +2,8 @@
  * Saves one point-of-sale transaction (order, invoice, receipt, credit note and two voucher
  * datasets) in a single DAL transaction, and builds SKU kit trees. Facturacion takes a lock,
  * copies its arguments into static fields and calls PostData. PostData writes those datasets
- * through the BLLServer in a fixed order, then runs stored procedures keyed on the saved invoice
- * and receipt numbers. InsertKits and FillSkuTree run tree-building queries and read the
+ * through the BLLServer in a fixed order, then runs stored procedures for every prepayment,
+ * invoice and receipt in the save. InsertKits and FillSkuTree run tree-building queries and read the
  * TMP_ARBOL_SKU table. InsertKits also turns the tree's component SKUs into detail lines under a
  * parent line. Every public entry point except PostData rolls back on failure and rethrows only
  * the message.
@@ -46,7 +46,9 @@
         /// <summary>
         /// Reads only the static fields, so Facturacion must set them first. It dereferences six of
         /// the datasets, so each must be non-null even when it is empty. It neither begins nor
-        /// commits a transaction.
+        /// commits a transaction. The stored procedures run once for each prepayment, invoice and
+        /// receipt row, in row order. Only the first order header is used: every invoice of the
+        /// save is taken to belong to that order.
         /// </summary>
         public static void PostData()
         {
@@ -95,46 +97,30 @@
             {
                 bll.updateDataSet(DsVale2, DsVale2.DOC_VALES.TableName);
             }
-            // Only the first PAGO_ANTICIPADO row is sent; any further rows are not used.
-            if (DsRecibo.PAGO_ANTICIPADO.Count > 0)
-            {
-                QueryParams pars = new QueryParams();
-                pars.AddReplaceParam("FACTURA", DsRecibo.PAGO_ANTICIPADO[0].FACTURA.ToString());
-                pars.AddReplaceParam("MONTO", DsRecibo.PAGO_ANTICIPADO[0].MONTO.ToString());
-                bll.ExecuteSql("CobrarPagoAnticipado", pars, "PDV");
-            }
+            // Prepayments are charged before any invoice is processed.
+            CobrarPagosAnticipados();
             // These procedures run after all the table writes above, and only when both an order
             // and an invoice have header rows.
             if (DsPedido.WMS_DOCUMENTOS.Count > 0 && DsFactura.WMS_DOCUMENTOS.Count > 0)
             {
-                QueryParams pars = new QueryParams();
-                // The invoice number is read from DsFactura, so these procedures run only when
-                // an invoice is saved with the order.
-                pars.AddReplaceParam("DOCUMENTO", DsFactura.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                bll.ExecuteSql("wms_p_ponderar_precio", pars, "PDV");
-                bll.ExecuteSql("wms_p_documentos.procesar_facturas_in", pars, "PDV");
-                bll.ExecuteSql("CalculaPuntos", pars, "PDV");
-                bll.ExecuteSql("ActualizarVales", pars, "PDV");
-                bll.ExecuteSql("CobrarValePorPagos", pars, "PDV");
-                // The same parameter set is reused, so GuardarSeries receives both the invoice
-                // DOCUMENTO and the order PEDIDO.
-                pars.AddReplaceParam("PEDIDO", DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                bll.ExecuteSql("GuardarSeries", pars, "PDV");
-            }
-            // Si es recibo actualizar vales
-            if (DsRecibo.WMS_DOCUMENTOS.Count > 0)
-            {
-                QueryParams pars = new QueryParams();
-                // Only the first receipt header's number is passed.
-                pars.AddReplaceParam("RECIBO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                bll.ExecuteSql("ActualizaValesHijos", pars, "PDV");
-            }
+                // One order may be split into several invoices, so all of them share its number.
+                string pedido = DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString();
+                // Each invoice goes through all its procedures before the next one starts.
+                for (int i = 0; i < DsFactura.WMS_DOCUMENTOS.Count; i++)
+                {
+                    ProcesarFactura(DsFactura.WMS_DOCUMENTOS[i].DOCUMENTO.ToString(), pedido);
+                }
+            }
+            // Si hay recibos actualizar vales
+            ActualizarValesDeRecibos();
         }
 
         /// <summary>
         /// The pArgs layout is [0] order, [1] invoice, [2] receipt, [3] decimal? Jornada, [4]
         /// credit note, [5] DsVale2, [6] DsVale. Because of the `as` casts, a wrong type becomes
-        /// null and makes PostData fail, which triggers the rollback.
+        /// null and makes PostData fail, which triggers the rollback. The invoice and receipt
+        /// datasets may hold several documents, and the receipt dataset several prepayments. The
+        /// whole save is undone if any of them fails.
         /// </summary>
         public static void Facturacion(BLLServer bllInstance, IDAL dalInstance, ref object[] pArgs)
         {
@@ -159,6 +145,56 @@
                 throw new Exception(e.Message);
             }
         }
+
+        #region Procesos por documento
+        /// <summary>
+        /// Charges every PAGO_ANTICIPADO row of the receipt dataset, in row order. Does nothing
+        /// when there are no rows.
+        /// </summary>
+        private static void CobrarPagosAnticipados()
+        {
+            for (int i = 0; i < DsRecibo.PAGO_ANTICIPADO.Count; i++)
+            {
+                QueryParams pars = new QueryParams();
+                pars.AddReplaceParam("FACTURA", DsRecibo.PAGO_ANTICIPADO[i].FACTURA.ToString());
+                pars.AddReplaceParam("MONTO", DsRecibo.PAGO_ANTICIPADO[i].MONTO.ToString());
+                bll.ExecuteSql("CobrarPagoAnticipado", pars, "PDV");
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedures of one saved invoice. The parameter set is new for each invoice, so
+        /// PEDIDO reaches GuardarSeries only.
+        /// </summary>
+        private static void ProcesarFactura(string factura, string pedido)
+        {
+            QueryParams pars = new QueryParams();
+            pars.AddReplaceParam("DOCUMENTO", factura);
+            bll.ExecuteSql("wms_p_ponderar_precio", pars, "PDV");
+            bll.ExecuteSql("wms_p_documentos.procesar_facturas_in", pars, "PDV");
+            bll.ExecuteSql("CalculaPuntos", pars, "PDV");
+            bll.ExecuteSql("ActualizarVales", pars, "PDV");
+            bll.ExecuteSql("CobrarValePorPagos", pars, "PDV");
+            // The same parameter set is reused, so GuardarSeries receives both the invoice
+            // DOCUMENTO and the order PEDIDO.
+            pars.AddReplaceParam("PEDIDO", pedido);
+            bll.ExecuteSql("GuardarSeries", pars, "PDV");
+        }
+
+        /// <summary>
+        /// Updates the child vouchers of every receipt header, in row order. Does nothing when
+        /// there are no receipts.
+        /// </summary>
+        private static void ActualizarValesDeRecibos()
+        {
+            for (int i = 0; i < DsRecibo.WMS_DOCUMENTOS.Count; i++)
+            {
+                QueryParams pars = new QueryParams();
+                pars.AddReplaceParam("RECIBO", DsRecibo.WMS_DOCUMENTOS[i].DOCUMENTO.ToString());
+                bll.ExecuteSql("ActualizaValesHijos", pars, "PDV");
+            }
+        }
+        #endregion Procesos por documento
 
         #region Inserta Kit en encabezado
         /// <summary>
